Contour changes on a VisualShape should be all or nothing. Today a curve refused while a main contour or hole is being set leaves earlier curves already reparented and moved, and the refused hole stays in the shape. Removing a list that is not a hole still moves its curves, and Set with a non-shape element fails only after copying base state.

Refused input must leave shape and curves untouched. Null curves, a curve repeated within a contour, and a curve already used by another contour of the shape should be refused with an ArgumentException. Removing an unknown hole should do nothing.

The contour methods of VisualShape do two jobs on each curve they receive: they make the shape its Parent, and they convert its coordinates between world and local space. Both jobs alter the curve in place. That makes the order of checking and altering important, and at present the two are interleaved, so any refusal arrives when part of the work is already done.

SetMainContour shows the pattern. For each curve it sets Parent, calls CheckChildAtAdd, and applies mInvTransform before going on to the next one. If the check throws on the second of three curves, the first is already parented and in local space, the second is parented but still in world space, and the third is untouched. The old mMainContour stays in place, which is good, but the caller holds a list it can neither reuse nor easily repair.

AddHole is worse, because mHoles.Add runs before the loop. With the same three curves the refused hole stays in the shape with its curves in mixed spaces, and InvalidateBoundingBox is never reached. A caller that catches the exception and carries on has a shape containing a hole it was told had been rejected.

Some bad input is not refused at all. Take a shape whose transform moves points by (10, 0), so that the inverse moves them by (-10, 0). A curve starting at (15, 0) should be stored at (5, 0). If the same curve instance appears twice in the list, the loop maps it twice and it ends at (-5, 0). The same happens when a hole is added that shares a curve with the main contour: the curve stored at (5, 0) is mapped again to (-5, 0), and the main contour is bent by an operation that should only concern the hole.

RemoveHole with a list has the mirror problem. It clears Parent and applies mTransform to every curve first, and only then asks mHoles to remove the list. If the list is not one of the holes, nothing is removed, yet its curves have moved. With the transform above, an unrelated curve starting at (3, 0) ends at (13, 0) with no Parent. Removing the same hole twice does the same damage on the second call.

Set belongs to the same family. It calls base.Set first and only afterwards casts pElement to VisualShape. An element of another type therefore gives an InvalidCastException once the base part has probably already been copied. Doing the cast first keeps the exception type and removes the half-copied state. A null argument passes the cast as it does now, so base.Set still receives it.

For the contours I separate three steps: examine the list without altering anything, take the curves over, then store the list. The examination refuses a null entry, a repeated curve and a curve held by another contour of the shape, each with an ArgumentException naming the parameter. A null entry today ends in a NullReferenceException partway through the loop, so that exception type changes, which I think is right for an argument fault.

CheckChildAtAdd cannot simply move into the examination. Both present loops set Parent before calling it, and it may well depend on that. So I keep that order, remember every previous Parent beforehand, and restore those already altered if anything throws. The exception is then rethrown as it is, so whatever CheckChildAtAdd reports still reaches the caller. Coordinates are mapped only after every curve has passed, which means there is never a transform to undo. Undoing one by applying the forward matrix would be possible, but it would bring rounding into curves that were supposed to be left alone.

In AddHole the list now enters mHoles after its curves are taken over, so CheckChildAtAdd runs before the hole is stored. SetMainContour already calls it before assigning its list, which suggests that it does not need the contour to be in place, but that is still worth confirming. I do not promise a rollback if ExecuteTransform itself throws; the guarantee covers input that is refused.

The comparison has to be by instance. Two separate curves with the same geometry may be legitimate, and only a shared instance is mapped twice. I do not know that VisualCurve leaves Equals alone, so I use a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs one more using directive. A set of the incoming curves keeps the work linear, where nested loops would grow with the square of the contour length.

SetMainContour compares only against the holes. Its existing contract treats every incoming curve as world space, and a caller may convert the current curves back itself and pass them in again, so the contour being replaced must not count as a conflict. AddHole compares against all contours, since they all remain. Empty lists are still accepted in both methods: there is nothing in them to corrupt, and because the list is kept by reference, a caller may intend to fill it afterwards.

For an unknown hole I choose to do nothing over throwing. The present call relies on List.Remove, which quietly ignores a missing item, so callers get no error today and should not start to. The method looks up the index and hands over to RemoveHole(int), which already detaches the curves, maps them back, removes the list and invalidates the box. A null list must not slip through as merely unknown, so it goes through Validator.Check just as AddHole's argument does, and SetMainContour gets the same check.

Existing callers should not notice. The page grid and the polygon element in the print control each pass one list to SetMainContour, most likely of distinct, freshly built curves. Such a list still gets this shape as Parent, the same check per curve and one application of mInvTransform. One pattern that used to get by is a curve instance shared between contours under an identity transform. There the coordinates survive, but removing the hole later clears the Parent of a curve the main contour still uses, so refusing it is right.

Tests should use a transform that is not the identity, otherwise double mapping stays hidden. One should pass a list whose second curve is refused by CheckChildAtAdd to both methods and verify the coordinates, the previous Parent values and HoleCount. Others should cover a repeated curve, a curve shared between contours, an unknown list given to RemoveHole, and Set with an element that is not a shape. A plain hole added and then removed should come back at its starting coordinates, within rounding, and without a Parent.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using Kernel.dotnet.MathUtils.Geometry;
 using Kernel.dotnet.MathUtils.LinearAlgebra;
@@ -33,6 +34,25 @@
         internal const int CurveIndex = 1;
         internal const int HoleIndex = 1;
         internal const int HoleCurveIndex = 2;
+
+        //
+        // ---------------------------------------------------------------------
+        // nested types
+        // ---------------------------------------------------------------------
+        //
+
+        /// <summary>
+        /// Tells curves apart by instance, so two curves with equal geometry stay distinct.
+        /// </summary>
+        private sealed class CurveIdentityComparer : IEqualityComparer<VisualCurve> {
+            public bool Equals(VisualCurve pFirst, VisualCurve pSecond) {
+                return ReferenceEquals(pFirst, pSecond);
+            }
+
+            public int GetHashCode(VisualCurve pCurve) {
+                return RuntimeHelpers.GetHashCode(pCurve);
+            }
+        }
 
         //
         // ---------------------------------------------------------------------
@@ -248,14 +268,20 @@
         // methods
         // ---------------------------------------------------------------------
         //
+        /// <summary>
+        /// Replaces the main contour. If the contour is refused, the shape and the passed curves
+        /// are left as they were.
+        /// </summary>
         public void SetMainContour(List<VisualCurve> pContour) {
-            // Each incoming curve is treated as being in world space. It is parented, checked by
-            // CheckChildAtAdd, and then mapped into local space with the inverse transform.
-            foreach (var curve in pContour) {
-                curve.Parent = this;
-                CheckChildAtAdd(curve);
-                curve.ExecuteTransform(ref mInvTransform);
-            }
+            // -- check --
+            Validator.Check(pContour, "pContour");
+            // Curves of the current main contour may be passed again, because that contour is
+            // being replaced. Curves held by a hole may not.
+            CheckCurvesAtAdd(pContour, mHoles, "pContour");
+
+            // Each incoming curve is treated as being in world space. All of them are parented and
+            // checked first, and then mapped into local space with the inverse transform.
+            AdoptCurves(pContour);
 
             // The caller's list is adopted by reference, not copied. Later changes to that list
             // change the shape directly.
@@ -266,39 +292,44 @@
             InvalidateBoundingBox();
         }
 
+        /// <summary>
+        /// Adds a hole. If the hole is refused, the shape and the passed curves are left as they
+        /// were.
+        /// </summary>
         public void AddHole(List<VisualCurve> pHole) {
             // -- check --
             Validator.Check(pHole, "pHole");
-            // The list is stored by reference before its curves are converted. Every hole curve
-            // then gets this shape as Parent and is moved into local space with the inverse
-            // transform, mirroring SetMainContour.
+            CheckCurvesAtAdd(pHole, Contours, "pHole");
+
+            // -- set parent --
+            // Every hole curve gets this shape as Parent and is moved into local space with the
+            // inverse transform, mirroring SetMainContour.
+            AdoptCurves(pHole);
+
+            // The list is stored by reference, and only after all of its curves were accepted.
             mHoles.Add(pHole);
 
-            // -- set parent --
-            foreach (var curve in pHole) {
-                curve.Parent = this;
-                CheckChildAtAdd(curve);
-
-                curve.ExecuteTransform(ref mInvTransform);
-            }
-
             InvalidateBoundingBox();
         }
 
+        /// <summary>
+        /// Removes the given hole. A list that is not a hole of this shape is ignored, and its
+        /// curves are not touched.
+        /// </summary>
         public void RemoveHole(List<VisualCurve> pContour) {
-            // -- unset parent --
-            foreach (var curve in pContour) {
-                // Each curve is detached and mapped back to world space with the forward
-                // transform, undoing what AddHole did.
-                curve.Parent = null;
-
-                curve.ExecuteTransform(ref mTransform);
-            }
-
-            // List.Remove compares lists by reference, so only the exact list instance that was
-            // added is removed.
-            mHoles.Remove(pContour);
-            InvalidateBoundingBox();
+            // -- check --
+            Validator.Check(pContour, "pContour");
+
+            // List.IndexOf compares lists by reference, so only the exact list instance that was
+            // added is found.
+            var index = mHoles.IndexOf(pContour);
+
+            if (index < 0) {
+                return;
+            }
+
+            // Detaches the curves and maps them back to world space, undoing what AddHole did.
+            RemoveHole(index);
         }
 
         public List<VisualCurve> RemoveHole(int i) {
@@ -325,6 +356,68 @@
 
         //
         // ---------------------------------------------------------------------
+        // taking over curves
+        // ---------------------------------------------------------------------
+        //
+
+        /// <summary>
+        /// Refuses curves that can't form a contour of their own. Nothing is changed here, so a
+        /// refusal has no side effects.
+        /// </summary>
+        private static void CheckCurvesAtAdd(List<VisualCurve> pCurves,
+                                             IEnumerable<List<VisualCurve>> pOtherContours,
+                                             string pName) {
+            var incoming = new HashSet<VisualCurve>(new CurveIdentityComparer());
+
+            foreach (var curve in pCurves) {
+                if (curve == null) {
+                    throw new ArgumentException("Contour contains a null curve.", pName);
+                }
+
+                // A repeated curve would be mapped into local space once per occurrence.
+                if (!incoming.Add(curve)) {
+                    throw new ArgumentException("Contour contains the same curve twice.", pName);
+                }
+            }
+
+            // A curve shared with another contour would be moved there as well.
+            foreach (var contour in pOtherContours) {
+                if (contour.Any(curve => incoming.Contains(curve))) {
+                    throw new ArgumentException("Curve is already used by another contour.", pName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes this shape the Parent of all curves and maps them from world to local space. When
+        /// a curve is refused, every Parent is put back and no curve has been moved.
+        /// </summary>
+        private void AdoptCurves(List<VisualCurve> pCurves) {
+            var previousParents = pCurves.Select(curve => curve.Parent).ToList();
+            var touched = 0;
+
+            try {
+                foreach (var curve in pCurves) {
+                    touched++;
+                    curve.Parent = this;
+                    CheckChildAtAdd(curve);
+                }
+            } catch {
+                for (var i = 0; i < touched; i++) {
+                    pCurves[i].Parent = previousParents[i];
+                }
+
+                throw;
+            }
+
+            // transform to local coords
+            foreach (var curve in pCurves) {
+                curve.ExecuteTransform(ref mInvTransform);
+            }
+        }
+
+        //
+        // ---------------------------------------------------------------------
         // overriden methods
         // ---------------------------------------------------------------------
         //
@@ -333,11 +426,12 @@
         // set
         // 
         public override void Set(VisualDrawingElement pElement) {
+            // The cast throws InvalidCastException when pElement is not a VisualShape. It comes
+            // first, so that a wrong element does not leave this shape half copied.
+            var element = (VisualShape) pElement;
+
             // -- base --
             base.Set(pElement);
-
-            // The cast throws InvalidCastException when pElement is not a VisualShape.
-            var element = (VisualShape) pElement;
 
             // -- fill --
             mFilled = element.mFilled;
